The draft store hides file trouble. A draft that cannot be written looks saved to the caller, an unreadable draft looks like one that never existed, and a file that cannot be deleted stays behind without a word. Someone asking why a half-finished order vanished has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, with the file name and the underlying error. Deleting something that does not exist must stay quiet. Return values and the exceptions callers see should remain as they are.

Three spots in this store absorb a failure and keep nothing of it. The save path catches IOException and UnauthorizedAccessException, removes the temporary file and carries on, so the awaiting caller gets an ordinary completion. Read turns a JsonException, NotSupportedException or IOException into a null draft and discards the exception. TryDelete has an empty catch body. Being tolerant is reasonable for drafts, because a half-typed order should not bring down order taking, but tolerance and silence are separate decisions, and only the first one is worth keeping.

The loss is worst in Read. Very different situations end in the same null: damaged JSON, a type the serializer does not support, a file briefly held by another process, and text that deserializes to null with no exception at all. In every one of them the file is then renamed to the .broken extension, or deleted if the rename fails. A healthy draft that was merely locked for a moment may take the same road as a corrupt one, and afterwards nothing tells them apart. So I want to hold on to the exception and report it, with separate wording for the case where there is none.

For the destination I choose Trace.TraceWarning. The class takes no logger, and adding one to the constructors would bring a new dependency and a decision for whoever builds the store. A callback would have the same drawback in a milder form: until someone supplies it, the failures remain invisible. Trace is in the standard library, the host application can attach its own listeners, and no signature has to move. A private TraceSource is less attractive, since its listeners are its own and the host would need a way to reach them.

Order matters in Read. I report the read failure before attempting the rename, not after it. The catch around File.Move covers only IOException, so an UnauthorizedAccessException from the move leaves the method, and reporting afterwards would lose the original cause in precisely that case. If the move fails with an IOException, a second warning carries that error before the deletion is tried. In the save path I do the cleanup first and warn second, so the temporary file is dealt with whatever a listener does.

TryDelete needs one distinction. File.Delete accepts a missing file quietly, but it throws DirectoryNotFoundException when the containing directory is missing, and that type is an IOException. Warning on everything the present filter catches would therefore complain about clearing a draft before the directory has ever been created, which is just another way of having nothing to delete. I give that exception its own empty catch ahead of the general one. The summary on the method says inaccessible or locked files also pass silently; that stops being true, so it has to be reworded.

Take a file a_b__x.json whose whole text is the word null. Presently it becomes a_b__x.broken, the method returns null, and nothing is recorded. With the change the rename and the null are the same, and the trace gains "TicketDraftStore: cannot read draft, setting it aside: a_b__x.json (no draft in the file)". If the same file holds truncated JSON, the parentheses contain the exception's type name and message instead, probably with the position where parsing stopped.

What goes into the message deserves some care. I write the file name rather than the full path, plus the exception type and message, and never the text of the draft. The file name is probably built from the owner and location identifiers, so these do appear in the trace, but without them a warning could not be matched to a draft. An I/O exception's own message may still include a full path, which I accept as part of the diagnosis.

A test can attach a listener to Trace.Listeners and pin a few things: a corrupt file yields a null result, a .broken file and one warning naming the original file; a target that cannot be replaced yields a normal return from the save and a warning naming the target, not the temporary file; and clearing against a directory that does not exist yields no warning. Since Trace.Listeners is shared by the process, such tests should filter on the file name they use.

@@ -5,7 +5,10 @@
  * the target, and it deletes the file when the draft is empty. LoadAsync and LatestAsync both go
  * through Read, which sets unreadable files aside and drops drafts that belong to another owner.
  * Staleness is never checked here, so callers ask IsStale themselves.
+ * File problems that are swallowed here are written to Trace as warnings, because callers only
+ * see a null or a normal return.
  */
+using System.Diagnostics;
 using Garvora.Core.Json;
 
 namespace Garvora.Orders.Taking;
@@ -71,7 +74,11 @@
                 File.Move(tmp, target, overwrite: true);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                { TryDelete(tmp); }
+                {
+                    TryDelete(tmp);
+                    // Çağıran normal bir dönüş görür; kaydedilemeyen taslağın tek izi bu uyarı.
+                    Warn("cannot save draft", target, ex);
+                }
         }
         finally { _mutex.Release(); }
     }
@@ -140,20 +147,28 @@
     {
         if (!File.Exists(file)) return null;
         TicketDraft? draft;
+        Exception? cause = null;
         try { draft = GarvoraJson.Deserialize<TicketDraft>(File.ReadAllText(file)); }
         catch (Exception ex) when (ex is System.Text.Json.JsonException
             or NotSupportedException or IOException)
             {
                 draft = null;
+                cause = ex;
             }
         if (draft is null)
         {
+            // Reported before the move, so the cause is not lost if the move itself throws.
+            Warn("cannot read draft, setting it aside", file, cause);
             // Okunamayan taslak .broken olarak kenara alınır; taşınamazsa silinir.
             string broken = Path.Combine(_dir,
                 Path.GetFileNameWithoutExtension(file) + ".broken");
             // Overwrite replaces an older ".broken" copy with the same base name.
             try { File.Move(file, broken, overwrite: true); }
-            catch (IOException) { TryDelete(file); }
+            catch (IOException ex)
+            {
+                Warn("cannot set draft aside, deleting it", file, ex);
+                TryDelete(file);
+            }
             return null;
         }
         // The file name alone is not trusted: a file whose stored OwnerId differs from the
@@ -162,12 +177,28 @@
     }
 
     /// <summary>
-    /// Var olmayan bir şeyi silmek sorun değil, sessizce geçiyor — erişilemeyen/kilitli bir
-    /// dosya da öyle.
+    /// Var olmayan bir şeyi silmek sorun değil, sessizce geçiyor. Erişilemeyen/kilitli bir
+    /// dosya da hata fırlatmıyor, ama uyarı olarak yazılıyor.
     /// </summary>
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // Klasör hiç yoksa silinecek bir şey de yok; uyarıya gerek yok.
+        catch (DirectoryNotFoundException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Warn("cannot delete file", path, ex);
+        }
+    }
+
+    /// <summary>
+    /// Yutulan bir dosya sorununu Trace'e uyarı olarak yazar: yalnızca dosya adı ve hata,
+    /// taslağın metni değil.
+    /// </summary>
+    private static void Warn(string problem, string file, Exception? ex)
+    {
+        string cause = ex is null ? "no draft in the file" : $"{ex.GetType().Name}: {ex.Message}";
+        Trace.TraceWarning(
+            $"{nameof(TicketDraftStore)}: {problem}: {Path.GetFileName(file)} ({cause})");
     }
 }
